The suite checks each job's main path once, but several branches next to those paths go unchecked. Nothing verifies that a second game from the menu starts the score again at 1. Nothing checks that coins picked up during play survive a crash, that an owned skin can be swapped back to Default, or that a dearer skin can be bought before a cheaper one. Pause is not shown to freeze the background, and nothing shows that game over leaves nothing offscreen. The music toggle's saved value, a deleted save, and the best score and muted music across restarts are not tested in a fresh process either. These cases should be covered so that regressions in them fail the suite.

The suite follows one rule: one test per job, driven through `Game.Do` and the text that `State` returns, plus one test that starts the real program twice through `StartProcess`. Each test walks the main path of its job. The branches just beside those paths are often never entered, so a break there would still leave the whole suite green.

The clearest gap is the second game. `ClosingTheMenuShowsTheGameAndOpeningItAfterACrashShowsTheMenu` stops at "menu" after a crash, and the state there is "score 3 hidden | best 3". `CrashingEndsTheGameAndKeepsTheBestScore` does play again, but it only checks the state after another crash. Suppose `play` forgot to reset the score. The reply to "play" would then read "score 3 shown | best 3", and no assertion looks at that reply. I want a test that plays, waits 2.1, crashes, goes to the menu and plays again. It should expect exactly "score 1 shown | best 3 | coins 0 shown | player shown Default | camera main | menu closed". After a further "wait 1.5" it should expect "score 2 shown | best 3", because the best only moves at a crash and 2 is below 3.

I keep every new wait off a whole second: 1.5, 2.1, 2.5, 4.5. The existing comments tie the score to whole seconds, "2.1 seconds give 3". A wait of exactly 2 lands right on a boundary where float stepping could go either way. A fractional wait lets me state the expected score without depending on rounding.

Coins are the next gap. `ACoinAddsOneAndIsSavedAtOnce` collects a coin on the start screen and nowhere else. A coin taken during play, followed by a crash and a return to the menu, is exactly the flow a player follows. My test collects one coin in the menu, plays for 1.5 seconds and collects another. The reply should then contain "coins 2 shown", and `ConfigData_Money` should hold 2. After the crash, "menu" should answer "coins 2 shown | player shown Default | camera start | menu open". That line is the same tail that the crash-and-menu test already expects, with the count changed.

The shop test buys Knight, chooses it, and stops. Two branches next to it are never entered. The first is going back. Clicking Knight a second time should keep it worn. Clicking Default, which is owned from the start and has no price, should choose it again. The shop should then read "Default: Выбрано, lock hidden, JT \nKnight: Выбрать, lock hidden", which mirrors the existing assertion with the two words swapped. `ConfigData_CurrentSkin` should be 0 and the coins should stay at 0. The second branch is buying out of order. Three coins should leave "Mage: 4$, lock shown" and "coins 3". A fourth coin should buy Mage, leave Knight at "Knight: 2$, lock shown", drop the count to 0, and add "\"Mage\":true" to `ConfigData_AvailableSkins`. Mage is third in the list, so choosing it should save skin 2. This follows from the same rule that makes Knight, the second skin, skin 1.

`AnObstacleReachingTheDestroyerIsRemovedWhole` checks "no obstacle" only before any game, when nothing could be there anyway. The more telling case comes after a game over. I extend that test: wait 2.5 after the first removal, crash, and expect "no obstacle" again. This holds because the crash clears the obstacles, as `ObstaclesSpawnAtTheSpawnerMovingLeftAndGoOnStartAndGameOver` already states. I add this to the existing test instead of writing a new one, because it is the same job carried one step further.

Pause stops the score, and `PauseStopsTimeAndContinueLetsItRun` checks that. It says nothing about the background, even though scrolling is the other thing that time drives. `CrashingEndsTheGameAndKeepsTheBestScore` already reads `game.Background.material.mainTextureOffset.x` before and after a wait to show that the scroll stops at a crash. I use the same reading across the paused "wait 3". To do that, the single `Run` call has to split into "play", "pause", a read of the offset, and then "wait 3". The offset after the wait must equal the one before it. The later checks in that test, such as "time 0 pause shown" and the continue line, stay exactly as they are.

For music, `TheMusicSliderAndToggleFollowEachOther` shows the toggle moving the slider. The only value it checks in `MusicSettings` is the one set by "volume -30". If the toggle moved the slider without the value being saved, that test would still pass. I add a test that turns music off and expects -80 in `MusicSettings`, then turns it on and expects 0. Those are the two values the existing test shows the toggle setting.

Next is persistence across real starts. `ProgressAndVolumeComeBackAtTheNextStart` is the only test that restarts the program, and it covers one path: buy, choose, set the volume. `DeletingTheSaveStartsFreshAndResetRebuildsTheShop` checks delete only with a second `Game` in the same process. Three more things need a real second process. The first is a delete. After a run that buys and wears Knight and then deletes, the next start's first line should hold "best 0 | coins 0 shown | player shown Default". Then lines[1] should be "Default: Выбрано, lock hidden, JT " and lines[2] should be "Knight: 2$, lock shown, JT УП --", matching the line the first shop test lists for a fresh start. The second is the best score. A first run of "wait 4.5" ends "score 5 shown | best 5". In the second process, the opening state line should already carry "best 5", and a "wait 1.5" run should end "score 2 shown | best 5". The third is muted music: after "music off" in one process, the next start's first line should show "slider -80 toggle off | MasterMusic -80".

I read the final state of a run at [^2], as the existing process test does and as its comment explains: output that ends in a newline leaves an empty last element. The opening state line is [0], because the program prints it before any command. I pass "shop" to the second process wherever I need the skin lines, since the existing test relies on that ordering.

I considered folding these checks into the existing tests, for example adding the replay check to the crash test. But those tests already tell one story each, and a failure in a combined test would not say which branch broke. The header comment already allows "the branches the jobs rest on" as a second tier after the one-test-per-job rule. Small named tests fit that tier. The two exceptions are the offscreen and pause additions, which just take an existing scenario one step further, so they stay where they are.

Each new test creates its save through `Start()` or `StartProcess`, both of which use the per-test `_prefs` path. `Dispose` removes that file. Nothing leaks between tests, and the disabled parallelisation still holds because the engine state is static. I add no imports. Everything I call (`PlayerPrefs`, `game.Background`, `StartProcess`, `Run`) is already in use in the file.

Each new assertion uses the state and shop wording that existing assertions already expect. If any of these branches breaks later, such as the score carrying over, a coin lost at a crash, Default becoming unclickable, or a muted volume not being saved, the failing test's name will point straight at it.

@@ -84,6 +84,19 @@
         // After a crash, opening the menu shows the player again with the Default skin and goes
         // back to the start camera.
         Assert.Contains("score 3 hidden | best 3 | coins 0 shown | player shown Default | camera start | menu open", game.Do("menu"));
+    }
+
+    [Fact]
+    public void PlayingAgainFromTheMenuStartsTheScoreAtOneAndKeepsTheBest()
+    {
+        var game = Start();
+        Run(game, "play", "wait 2.1", "crash", "menu");
+        // The new game starts over at 1 with the player shown on the main camera, while the best
+        // of 3 from the first game stays.
+        Assert.Contains("score 1 shown | best 3 | coins 0 shown | player shown Default | camera main | menu closed", game.Do("play"));
+        Run(game, "wait 1.5");
+        // One and a half seconds give one point, still below the best, so the best does not move.
+        Assert.Contains("score 2 shown | best 3", game.State());
     }
 
     [Fact]
@@ -166,6 +179,10 @@
         Assert.Equal("no obstacle", game.Do("offscreen"));
         Run(game, "play", "wait 2");
         Assert.Contains("obstacles []", game.Do("offscreen"));
+        // Game over clears the obstacles spawned since, so afterwards nothing is left to reach the
+        // destroyer.
+        Run(game, "wait 2.5", "crash");
+        Assert.Equal("no obstacle", game.Do("offscreen"));
     }
 
     [Fact]
@@ -227,6 +244,19 @@
     }
 
     [Fact]
+    public void CoinsCollectedDuringPlayOutlastTheCrashAndTheMenu()
+    {
+        var game = Start();
+        Run(game, "coin", "play", "wait 1.5");
+        // A coin picked up in play adds to the one from the menu and is saved at once as well.
+        Assert.Contains("coins 2 shown", game.Do("coin"));
+        Assert.Equal(2, PlayerPrefs.GetInt("ConfigData_Money"));
+        Run(game, "crash");
+        // Neither the crash nor the way back to the menu touches the count.
+        Assert.Contains("coins 2 shown | player shown Default | camera start | menu open", game.Do("menu"));
+    }
+
+    [Fact]
     public void TheShopSellsAndChoosesSkins()
     {
         var game = Start();
@@ -252,6 +282,41 @@
     }
 
     [Fact]
+    public void ChoosingDefaultAgainTakesOffTheBoughtSkin()
+    {
+        var game = Start();
+        Run(game, "coin", "coin", "click Knight", "click Knight");
+        // Clicking the chosen skin a second time keeps it chosen.
+        Assert.Contains("player shown Knight", game.Do("click Knight"));
+        // Default is owned from the start, so clicking it chooses it back without a price, and it
+        // is saved as skin 0.
+        Assert.Contains("player shown Default", game.Do("click Default"));
+        Assert.Contains("Default: Выбрано, lock hidden, JT \nKnight: Выбрать, lock hidden", game.Do("shop"));
+        Assert.Equal(0, PlayerPrefs.GetInt("ConfigData_CurrentSkin"));
+        Assert.Contains("coins 0", game.State());
+    }
+
+    [Fact]
+    public void ADearerSkinCanBeBoughtFirstAndLeavesTheCheaperLocked()
+    {
+        var game = Start();
+        Run(game, "coin", "coin", "coin", "click Mage");
+        // Three coins are short of Mage's price of 4, so the click changes nothing.
+        Assert.Contains("Mage: 4$, lock shown", game.Do("shop"));
+        Assert.Contains("coins 3", game.State());
+        Run(game, "coin", "click Mage");
+        // Four coins buy Mage exactly. Knight, cheaper but never clicked, stays locked.
+        string shop = game.Do("shop");
+        Assert.Contains("Knight: 2$, lock shown", shop);
+        Assert.Contains("Mage: Выбрать, lock hidden", shop);
+        Assert.Contains("coins 0", game.State());
+        Assert.Contains("\"Mage\":true", PlayerPrefs.GetString("ConfigData_AvailableSkins"));
+        // Mage, third in the list, is saved as skin 2 once chosen.
+        Assert.Contains("player shown Mage", game.Do("click Mage"));
+        Assert.Equal(2, PlayerPrefs.GetInt("ConfigData_CurrentSkin"));
+    }
+
+    [Fact]
     public void ProgressAndVolumeComeBackAtTheNextStart()
     {
         // The first run buys Knight with two of its three coins, chooses it, sets the volume, and
@@ -268,6 +333,38 @@
     }
 
     [Fact]
+    public void DeletingTheSaveIsFeltByTheNextStart()
+    {
+        // The first run buys and wears Knight, then deletes the save before it ends.
+        StartProcess("coin", "coin", "coin", "click Knight", "click Knight", "delete");
+        var lines = StartProcess("shop");
+        // The next start finds no best, no coins and the Default skin, with Knight for sale again.
+        Assert.Contains("best 0 | coins 0 shown | player shown Default", lines[0]);
+        Assert.Equal("Default: Выбрано, lock hidden, JT ", lines[1]);
+        Assert.Equal("Knight: 2$, lock shown, JT УП --", lines[2]);
+    }
+
+    [Fact]
+    public void ALowerScoreAtTheNextStartLeavesTheSavedBest()
+    {
+        var first = StartProcess("play", "wait 4.5", "crash");
+        Assert.Contains("score 5 shown | best 5", first[^2]);
+        var second = StartProcess("play", "wait 1.5", "crash");
+        // The second start shows the saved best before any command, and a run scoring 2 keeps it.
+        Assert.Contains("best 5", second[0]);
+        Assert.Contains("score 2 shown | best 5", second[^2]);
+    }
+
+    [Fact]
+    public void MusicTurnedOffStaysOffAtTheNextStart()
+    {
+        StartProcess("music off");
+        var lines = StartProcess("shop");
+        // The saved slider value of -80 brings the toggle back off and the mixer back silent.
+        Assert.Contains("slider -80 toggle off | MasterMusic -80", lines[0]);
+    }
+
+    [Fact]
     public void TheMusicSliderAndToggleFollowEachOther()
     {
         var game = Start();
@@ -281,10 +378,25 @@
     }
 
     [Fact]
+    public void TheToggleSavesTheVolumeItSets()
+    {
+        var game = Start();
+        Run(game, "music off");
+        // Turning music off moves the slider to -80, and the slider's value is what is saved.
+        Assert.Equal(-80f, PlayerPrefs.GetFloat("MusicSettings"));
+        Run(game, "music on");
+        Assert.Equal(0f, PlayerPrefs.GetFloat("MusicSettings"));
+    }
+
+    [Fact]
     public void PauseStopsTimeAndContinueLetsItRun()
     {
         var game = Start();
-        Run(game, "play", "pause", "wait 3");
+        Run(game, "play", "pause");
+        float offset = game.Background.material.mainTextureOffset.x;
+        Run(game, "wait 3");
+        // Three paused seconds leave the background where the pause found it.
+        Assert.Equal(offset, game.Background.material.mainTextureOffset.x);
         Assert.Contains("score 1 shown", game.State());
         // While paused, time is 0, so three seconds add no points and no obstacles, and the music
         // stays on Theme1, paused.
